The camera keeps only one captured shot on disk and deletes it as soon as the next capture begins. A caller that processes pictures in the background, or wants to compare a few recent shots, loses files before it is done with them. Callers should be able to choose how many recent shots stay on disk. The default must still keep only the latest, and all kept shots must still go when the camera is disposed.

Today the camera remembers a single file in the volatile field lastShot. Capture calls DeleteLastShot before it queues the shot, and the thread-pool work item stores the new path with file = lastShot = device.Shoot(). One file is the whole history. If a consumer is still reading shot A when Capture runs again, A is deleted while it is in use. The summary on Capture says so directly: the shot stays until the next one, "so the picture is processed first". That puts all the burden on the caller, and a caller that batches pictures has no way to ask for more time.

I want a settable count of shots to keep, defaulting to 1. I will replace the single field with a Queue<string> of shot paths, oldest first, which needs System.Collections.Generic. Capture then trims the queue to one fewer than the count, so the new shot brings it back up to the limit. I considered keeping lastShot and adding a separate list for older shots, but one queue makes the oldest-first deletion trivial and leaves a single thing to clean up. Trimming before the shot, rather than after it, matches the existing comment that the previous file goes "even if that shot then fails", so a failing shot behaves the same at every count. DeleteLastShot stays, because Dispose calls it. It now deletes every kept shot, which with the default is exactly the one last shot it deleted before.

The queue is touched from three threads: Capture on the caller's thread, the enqueue on a thread-pool thread, and Dispose, which DeviceLost can call on the device's streaming thread. A volatile reference does not protect a collection, so every access locks on the queue. The old code never fed a null path to IOUtils.TryDeleteFile, because of the lastShot != null check. I keep that by enqueuing only a non-null file. The setter rejects values below 1 with an ArgumentOutOfRangeException. A count of zero would make Capture's trim keep dequeuing until the queue is empty and then throw InvalidOperationException. Lowering the count deletes nothing at once; the excess goes at the next Capture. The only construction the program uses is new PsCamera(info), and it keeps the default.

Here is an example. With the default of 1 and shot A on disk, Capture trims to 0 and deletes A, then the shot adds B. That is the same as today. With the count set to 3 and shots A, B and C kept, the old code would have left only the latest file. Now Capture trims to 2, deleting only A, and the new shot D leaves B, C and D. Disposing then deletes all three.

A test should pin down several cases. With the default, each capture leaves exactly one file. With a count of 3, the fourth capture removes only the first file. Dispose removes every kept file. A failed Shoot still trims the queue and adds nothing. Setting the count to 0 throws.

@@ -7,6 +7,7 @@
  * Disconnected and disposes it, and Dispose detaches, stops and removes the last shot once only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -30,7 +31,12 @@
         /// streaming thread, hence volatile.
         /// </summary>
         volatile bool paused;
-        volatile string lastShot;
+        /// <summary>
+        /// Shot files still on disk, oldest first. Capture, the thread-pool shot and Dispose reach
+        /// it from different threads, so every access locks on it.
+        /// </summary>
+        readonly Queue<string> shots = new Queue<string>();
+        int keptShots = 1;
         /// <summary>
         /// Set once and never reset, so OnPlayingStarted fires at most once per instance, even
         /// across Stop and Start.
@@ -113,20 +119,38 @@
         }
 
         /// <summary>
-        /// The shot stays until the next one or until the camera goes, so the picture is processed first.
+        /// How many shot files stay on disk at once, at least 1. The default of 1 keeps only the
+        /// latest shot; a lower value takes effect at the next Capture.
+        /// </summary>
+        public int KeptShots
+        {
+            get { return keptShots; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one shot must be kept.");
+                keptShots = value;
+            }
+        }
+
+        /// <summary>
+        /// A shot stays until KeptShots newer ones are taken or until the camera goes, so the picture is processed first.
         /// </summary>
         public override void Capture()
         {
-            // The previous file is deleted before the new shot is taken, even if that shot then
-            // fails.
-            DeleteLastShot();
+            // The oldest files are deleted before the new shot is taken, leaving room for it within
+            // KeptShots, even if that shot then fails.
+            DeleteShots(keptShots - 1);
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 string file = null;
                 Exception error = null;
                 try
                 {
-                    file = lastShot = device.Shoot();
+                    file = device.Shoot();
+                    if (file != null)
+                        lock (shots)
+                            shots.Enqueue(file);
                     ParametersData.BatteryLevel_Gui = GetBatteryLevel();
                 }
                 catch (Exception ex)
@@ -138,10 +162,21 @@
             });
         }
 
+        /// <summary>
+        /// Deletes every shot still kept, the last one included.
+        /// </summary>
         void DeleteLastShot()
         {
-            if (lastShot != null)
-                IOUtils.TryDeleteFile(lastShot);
+            DeleteShots(0);
+        }
+
+        void DeleteShots(int keep)
+        {
+            lock (shots)
+            {
+                while (shots.Count > keep)
+                    IOUtils.TryDeleteFile(shots.Dequeue());
+            }
         }
 
         ParametersData.BatteryLevel GetBatteryLevel()
